When setting up the program's statics fails partway, the next test that asks for them runs the whole setup again over what the first attempt left behind. It should be tried only once per run, with later tests failing promptly and pointing to the original cause, so that the real fault isn't buried.

Start takes the Gate lock, returns if started is true, and otherwise runs the setup from the top. The flag is set only on the last line, after ApplyAppAgency has been called and ApplicationContext assigned. If anything before that throws, the exception reaches the test, but nothing records that an attempt was made. The next caller finds started still false and goes through it all again, on statics that are already partly assigned. Many test classes call Start, so one fault can be repeated many times over.

Suppose ApplyAppAgency throws on the first call. Today the first test gets that exception wrapped in a TargetInvocationException, started stays false, and the second test begins again at SetUnhandledExceptionMode. Windows Forms documents that this call must come before any window is created on the thread, so it may now fail with an unrelated error. The second attempt could also get through on leftover state, which is worse, because tests then pass or fail depending on their order. With the change, the first test still gets the same exception. The second gets an InvalidOperationException saying that setup failed in an earlier test, with the first exception as its inner exception, and no setup step runs again.

I keep the exception in a failure field and check it right after started. Setting started at the beginning would also stop the repeat, but later tests would then run on half-assigned statics and fail in odd places. Rethrowing the stored exception itself would make each later test look like the one that broke setup, so wrapping it is clearer. The setup steps move into a private SetUp method whose body is a try block. The catch stores the exception and uses a bare throw, which leaves the first report as it is.

A successful run behaves as before: started becomes true and later calls return at once. The culture is still set on every call before the lock, which matters because tests may run on different threads. A passing fault, such as a file briefly in use, now fails the rest of the run instead of perhaps recovering on the next test. I accept that, since a repeated setup isn't a clean one. A check would force one step to throw, call Start twice, and confirm that the second exception carries the first as its InnerException and that the steps ran once.

@@ -22,6 +22,7 @@
 
         private static readonly object Gate = new object();
         private static bool started;
+        private static Exception failure;
 
         public static void Start()
         {
@@ -29,6 +30,17 @@
             lock (Gate)
             {
                 if (started) return;
+                if (failure != null)
+                    throw new InvalidOperationException("The program's setup failed in an earlier test.", failure);
+                SetUp();
+            }
+        }
+
+        /// <summary>Tried once: a failed setup leaves statics half set, so it is kept, not run again.</summary>
+        private static void SetUp()
+        {
+            try
+            {
                 // A fault in a window's handler fails the test instead of waiting on Mono's error dialog.
                 System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.ThrowException);
                 var args = new string[0];
@@ -80,6 +92,11 @@
                 Program.ApplicationContext = new AppContext();
                 started = true;
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
         }
 
         /// <summary>The pages the test opened are closed without asking to save.</summary>
